When a poll form is opened with a saved answer, any option that has been disabled since then is missing from it. A radio or checkbox answer loses that choice without a word, and a dropdown can display a different choice from the one the person made.

The form should still show every saved choice. Disabled options that the saved answer names should appear as chosen, after the enabled ones, and be marked «(غیرفعال)» so readers know they are no longer offered. Disabled options that were not chosen must stay hidden, and a blank form must look as it does today.

The form takes its options from one table, and the query that fills it keeps only rows where poll_qustion_option_enable is 'بله'. That is right for somebody who is about to answer. It is wrong for somebody looking at an answer that already exists, because the saved value can hold the id of an option that was enabled at the time and has been switched off since.

The option branch takes the rows for one question out of that table and loops over them. Each loop compares the id of a row with the saved value. A disabled option has no row, so the comparison never happens for it, and nothing reports that part of the saved value went unmatched.

The effect depends on the control. With radio buttons nothing is checked, so the question looks unanswered. With checkboxes and the multiple select the missing choice drops out while the others stay, which looks like a complete answer. The single select is the worst: a browser shows the first entry of such a list when none is marked as selected, so if the list has no empty entry at the top, the reader sees an answer nobody gave.

Take question 7 with enabled options 3 and 4 and a disabled option 12, shown as radio buttons, with a saved value of "12". Today the filter "poll_qustion_id=7" yields rows 3 and 4, neither id equals "12", and both buttons are left unchecked. With the new lines the list is 3, 4, 12, the test succeeds for 12, and its title carries the mark (غیرفعال).

For the same question as checkboxes with a saved value of "3,12", today only 3 is found in ",3,12,". Afterwards 3 and 12 are both found and both rendered as chosen. If the saved value is just "3", the disabled row fails the test and is never added, so the list is still 3 and 4.

The simplest idea would be to drop the enable condition from the query. That would put every disabled option back on offer for everyone, which defeats the purpose of disabling it. The rule I want is narrower: a disabled option appears only if this particular answer names it. So I keep the present query as it is and fetch the disabled rows into a second table, retiredTable.

I could also load everything at once and test the enable column in memory. I prefer to leave that comparison to the database, since it already decides there what counts as enabled, and string comparison in a DataTable need not follow the same rules. The second query is the complement of the first, and it has to mention null explicitly, because a null enable value satisfies neither = nor <>.

A blank form has no use for the second table, so the query runs only when answerTable has a row. Otherwise retiredTable is optionTable.Clone(), which has the same columns and no rows. The later Select with its filter and sort then works in both cases, and no code further down has to ask which case it is in.

The decision whether a row belongs to the saved answer is now needed in two situations: when choosing which disabled rows to include, and when marking a row as chosen. If the two disagreed, a disabled option could appear unchosen, which would be worse than the present gap. I therefore put the test in option_is_saved and let all four loops use it. Types "2" and "3" keep the comma-wrapped comparison, and the others keep plain equality, so enabled options are matched just as they are now.

The comma wrapping matters for the disabled rows too. With a saved value of "3,12" and a disabled option 1, a bare substring test would find the 1 inside 12 and bring in an option nobody picked. Searching ",3,12," for ",1," finds nothing. With an empty saved value no id matches under either rule, so a question left blank gains no extra entries.

On order, I put the disabled rows after the enabled ones instead of merging them by name. The enabled options then keep the positions they have today, and what is no longer offered sits together at the end. Within each group the sort is still by name. The order is visible to the reader, so it is a deliberate choice and not a side effect.

The mark is added to the title text and not through a CSS class, because text inside an option element is the one thing that shows reliably in a dropdown as well as beside a radio button. option_title recognises a disabled row by the table it belongs to, which avoids comparing the enable text a second time. The value attribute still takes the plain id, so whatever reads the form gets the same kind of value as before.

I do not make these entries unselectable. If a prefilled form is submitted, the client probably collects the chosen controls, and a disabled control could be left out of that, losing the choice again. I still have to check how the client treats a prefilled form, but keeping the entry an ordinary chosen one is the safer reading of "show what was answered". An option whose row has been deleted altogether still cannot be shown, as there is no title left to display.

A test should pin down each of the four option types with a saved disabled option: it appears once, last, chosen and marked. It should also cover a mixed value such as "3,12", a disabled option that was not chosen, an id that is only part of another id, and an option whose enable value is null. Finally, a call whose poll_id matches no row should return the same table HTML as today, with no disabled option in it.

@@ -2,6 +2,8 @@
  * Builds a poll form on the server and saves its answers through two session-enabled page methods.
  * initial reads one poll event and takes its pattern id from it. It then loads that pattern's
  * questions, the enabled options and any saved answer row from the pattern's own poll_data_ table.
+ * With a saved row it also loads the disabled options, so that a choice made before its option was
+ * disabled still shows in the form.
  * It returns the title, the comment, an HTML table of inputs and two lists of field names for the
  * client. save_data unpacks the client's field string, refuses a second answer, inserts one row
  * into the same poll_data_ table and, when a module record is given, links that record to the new
@@ -9,6 +11,7 @@
  * and identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using System.Web.UI;
@@ -63,6 +66,22 @@
             // filters it with DataTable.Select instead of running another query.
             DataTable optionTable = mssql.Select(
                 "select  \t * from  \t  poll_qustion_option where  \t poll_qustion_option_enable='بله'");
+
+            // Holds the disabled options. They matter only to a saved answer that names one of
+            // them, so without an answer row the query is skipped and the table stays empty. A
+            // null enable value counts as disabled, because the query above leaves it out too.
+            DataTable retiredTable;
+            if (answerTable.Rows.Count > 0)
+            {
+                retiredTable = mssql.Select(
+                    "select * from poll_qustion_option where poll_qustion_option_enable<>'بله'"
+                    + " or poll_qustion_option_enable is null");
+            }
+            else
+            {
+                // Same columns and no rows, so the filter and sort used later still work.
+                retiredTable = optionTable.Clone();
+            }
 
             string html = "<table class='table'>";
             string fields = "";
@@ -258,19 +277,19 @@
                     }
                     else
                     {
-                        // Takes the options of this question sorted by their name text, so the
-                        // options appear alphabetically. For example, question id 7 gives the
-                        // filter "poll_qustion_id=7".
-                        DataRow[] options = optionTable.Select("poll_qustion_id=" + questionId, "name");
+                        // Takes the enabled options of this question in alphabetical order,
+                        // followed by any disabled option that the saved answer still names.
+                        DataRow[] options = question_options(
+                            optionTable, retiredTable, questionId, optionType, value);
                         if (optionType == "1")
                         {
                             for (int k = 0; k < options.Length; k++)
                             {
                                 string optionValue = options[k]["id"].ToString();
-                                string optionTitle = options[k]["name"].ToString();
+                                string optionTitle = option_title(options[k], retiredTable);
                                 // Radio buttons share the field name as their name attribute, and
                                 // the one whose option id equals the whole saved value is checked.
-                                if (optionValue == value)
+                                if (option_is_saved(optionType, value, optionValue))
                                 {
                                     html = string.Concat(new string[]
                                     {
@@ -305,11 +324,9 @@
                             for (int k = 0; k < options.Length; k++)
                             {
                                 string optionValue = options[k]["id"].ToString();
-                                string optionTitle = options[k]["name"].ToString();
-                                // Multi-value answers are stored comma-separated. Wrapping both
-                                // sides in commas makes the test match whole ids only: for the
-                                // value "3,12", option 12 matches ",3,12," but option 1 does not.
-                                if (("," + value + ",").Contains("," + optionValue + ","))
+                                string optionTitle = option_title(options[k], retiredTable);
+                                // Several boxes can be checked, one for each id in the saved list.
+                                if (option_is_saved(optionType, value, optionValue))
                                 {
                                     html = string.Concat(new string[]
                                     {
@@ -347,8 +364,8 @@
                             for (int k = 0; k < options.Length; k++)
                             {
                                 string optionValue = options[k]["id"].ToString();
-                                string optionTitle = options[k]["name"].ToString();
-                                if (("," + value + ",").Contains("," + optionValue + ","))
+                                string optionTitle = option_title(options[k], retiredTable);
+                                if (option_is_saved(optionType, value, optionValue))
                                 {
                                     html = string.Concat(new string[]
                                     {
@@ -388,8 +405,8 @@
                             for (int k = 0; k < options.Length; k++)
                             {
                                 string optionValue = options[k]["id"].ToString();
-                                string optionTitle = options[k]["name"].ToString();
-                                if (optionValue == value)
+                                string optionTitle = option_title(options[k], retiredTable);
+                                if (option_is_saved(optionType, value, optionValue))
                                 {
                                     html = string.Concat(new string[]
                                     {
@@ -555,5 +572,56 @@
         {
             return "[" + (value ?? "").Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Returns the options to render for one question. The enabled options come first, sorted
+        /// by their name text. After them come the disabled options that the saved value names,
+        /// sorted the same way. A disabled option that was not chosen is left out.
+        /// </summary>
+        private static DataRow[] question_options(DataTable optionTable, DataTable retiredTable, string questionId, string optionType, string value)
+        {
+            // For example, question id 7 gives the filter "poll_qustion_id=7".
+            string filter = "poll_qustion_id=" + questionId;
+            List<DataRow> options = new List<DataRow>(optionTable.Select(filter, "name"));
+            DataRow[] retired = retiredTable.Select(filter, "name");
+            for (int i = 0; i < retired.Length; i++)
+            {
+                if (option_is_saved(optionType, value, retired[i]["id"].ToString()))
+                {
+                    options.Add(retired[i]);
+                }
+            }
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the saved value names the given option id. Option types "2" and "3" allow
+        /// several choices; every other type holds a single id.
+        /// </summary>
+        private static bool option_is_saved(string optionType, string value, string optionValue)
+        {
+            if (optionType == "2" || optionType == "3")
+            {
+                // Multi-value answers are stored comma-separated. Wrapping both sides in commas
+                // makes the test match whole ids only: for the value "3,12", option 12 matches
+                // ",3,12," but option 1 does not.
+                return ("," + value + ",").Contains("," + optionValue + ",");
+            }
+            return optionValue == value;
+        }
+
+        /// <summary>
+        /// Returns the option's name text. A row that comes from the table of disabled options gets
+        /// a mark behind its name, so the reader can tell that it is no longer offered.
+        /// </summary>
+        private static string option_title(DataRow option, DataTable retiredTable)
+        {
+            string title = option["name"].ToString();
+            if (option.Table == retiredTable)
+            {
+                title = title + " (غیرفعال)";
+            }
+            return title;
+        }
     }
 }
